Archive search and export are the paths that work over a whole archive or a full flash drive. Today the tests give each of them only three or four files. A search that stops honouring its row cap, or a filter that goes wrong once many rows match, would still pass. So would collision renaming that breaks after a couple of numbered copies. I want cases with enough files to exercise those paths at volume.

Separately, the staff test looks the same employee up twice to read two fields from one record. It should read them from a single lookup and also confirm the old personnel number no longer matches.

Both hot paths are covered only with tiny inputs. ArchiveFoundByEveryFilter collects four files, one of them deleted from disk, and proves the cap only with `search.Find(new ArchiveFilter(), 1)` returning a single row out of three. ExportKeepsFilesAlreadyThereAndCountsMissing exports two same-named sources, so the renaming never goes past `a_3.mp4`. Neither test shows what happens when the number of matching rows is far above the cap, or when a name collides many times over.

I cannot change the production code from here, and a timing assertion would be flaky on build machines. So the useful thing is to pin down behaviour at a volume where a slow or careless implementation tends to break. For search, I add a test that collects two hundred files on one camera, named `f-0000.mp4` to `f-0199.mp4`, one minute apart going back from `now`. A cap of 25 must give exactly 25 rows. A cap of 500 must give all 200. I count with LINQ `Count()` rather than a property, because I only rely on `Find` returning something indexable and enumerable, as the existing test does.

Two filters then have to pick a needle out of that haystack. `FileName = "f-0150"` must return only `f-0150.mp4`. The zero-padded four-digit names make that substring unique, so a partial match cannot catch a neighbour. A collected-time window from `now.AddMinutes(-9.5)` to `now.AddMinutes(1)` must return ten rows, for i from 0 to 9. I deliberately put the lower bound half a minute away from any stored time. That way the result does not depend on whether the bound is inclusive or on how precisely times are stored. With a cap of 500, 200 and 10 are the true counts, not artefacts of the limit.

For export, the new test seeds `flash` with an existing `a.mp4` holding "old". It then exports twenty sources, each named `a.mp4` in its own subfolder, holding "00" to "19". The existing test shows that the first colliding source goes to `a_2.mp4` and the second to `a_3.mp4`, in input order. Following that, source i must land at `a_{i+2}.mp4`, so the last goes to `a_21.mp4`. The expected result is `new ExportResult(20, 0, 0, 40)`: twenty copied, none missing, and the third field 0 as in the existing case, where nothing else fails. The byte total is twenty times two bytes. I also check that `a.mp4` still reads "old", which is the point of the original test carried to volume.

The staff test currently calls `staff.FindByPersonnelNo("201")` twice inside one tuple, once for `FullName` and once for `Phone`. That is two database round trips for one record, and nothing ties the two reads to the same row. I take the record once into a local and compare `(kept, "Петров П.", "+7 900")` with its `Id`, `FullName` and `Phone`. This also checks that the update kept the same employee rather than creating another. I add `Assert.Null(staff.FindByPersonnelNo("200"))` as well. The with-copy changes the number, so the old one must stop matching. This sharpens the case and loosens nothing.

A worked example helps. With the two hundred files, `Find(new ArchiveFilter(), 25)` must yield 25 and `Find(new ArchiveFilter(), 500)` must yield 200. The window filter must drop `f-0010.mp4`, stamped ten minutes back, and keep `f-0009.mp4`, stamped nine minutes back. In the export, the source in `d05` with content "05" must end up at `a_7.mp4`.

Some edge cases need care. The new search test uses a fresh department with no parent and a single employee, so nothing from the other tests leaks in. Each test already gets its own database through `TestArchive`. Two hundred real files are cheap enough for a unit test, but I keep the counts modest so the suite stays quick.

The header comment lists what the file exercises. I extend it to mention searching and exporting at volume, so that it stays accurate once the new tests exist.

@@ -1,7 +1,9 @@
 /*
  * Exercises the station's database-backed records. It covers adding, looking up, updating and
  * deleting staff; searching the archive by each ArchiveFilter field; and exporting files to a
- * folder that already holds some. Each test gets its own TestArchive database through Db.
+ * folder that already holds some. It also runs search and export at volume: hundreds of rows
+ * against a row cap, and many same-named files exported into one folder. Each test gets its own
+ * TestArchive database through Db.
  */
 using TelviRel.Services;
 
@@ -25,7 +27,9 @@
         // The with-copy changes name and number together, and the phone set at creation survives
         // the update.
         staff.UpdateEmployee(staff.FindByPersonnelNo("200")! with { FullName = "Петров П.", PersonnelNo = "201" });
-        Assert.Equal(("Петров П.", "+7 900"), (staff.FindByPersonnelNo("201")!.FullName, staff.FindByPersonnelNo("201")!.Phone));
+        var updated = staff.FindByPersonnelNo("201")!;
+        Assert.Equal((kept, "Петров П.", "+7 900"), (updated.Id, updated.FullName, updated.Phone));
+        Assert.Null(staff.FindByPersonnelNo("200"));
 
         // One with files in the archive stays, inactive, so the archive still names him.
         _archive.Collect(_archive.Camera("SN-1", kept), "a.mp4", DateTime.Now);
@@ -89,6 +93,26 @@
     }
 
     [Fact]
+    public void ArchiveSearchCapsRowsWhenManyFilesMatch()
+    {
+        var ivanov = _archive.Employee("Иванов", "100", _archive.Department("Отдел", null));
+        var camera = _archive.Camera("SN-1", ivanov);
+        var now = DateTime.Now;
+        for (var i = 0; i < 200; i++)
+            _archive.Collect(camera, $"f-{i:D4}.mp4", now.AddMinutes(-i));
+        var search = new ArchiveSearch(Db);
+
+        // The cap holds with two hundred matching rows, and a cap above the match count returns
+        // every row.
+        Assert.Equal(25, search.Find(new ArchiveFilter(), 25).Count());
+        Assert.Equal(200, search.Find(new ArchiveFilter(), 500).Count());
+        // Filters still pick single files out of many: the padded name is unique, and the window
+        // from nine and a half minutes back holds the files from 0 to 9 minutes old.
+        Assert.Equal(["f-0150.mp4"], search.Find(new ArchiveFilter { FileName = "f-0150" }, 500).Select(r => Path.GetFileName(r.File.DestPath)));
+        Assert.Equal(10, search.Find(new ArchiveFilter { CollectedFrom = now.AddMinutes(-9.5), CollectedTo = now.AddMinutes(1) }, 500).Count());
+    }
+
+    [Fact]
     public void ExportKeepsFilesAlreadyThereAndCountsMissing()
     {
         var source = TestArchive.Write(Path.Combine(_archive.Root, "a.mp4"), "new");
@@ -105,5 +129,24 @@
         Assert.Equal(["old", "new", "other"], new[] { "a.mp4", "a_2.mp4", "a_3.mp4" }.Select(n => File.ReadAllText(Path.Combine(flash, n))));
     }
 
+    [Fact]
+    public void ExportNumbersManySameNamedFilesInOrder()
+    {
+        var flash = Path.Combine(_archive.Folder, "flash");
+        TestArchive.Write(Path.Combine(flash, "a.mp4"), "old");
+        var sources = Enumerable.Range(0, 20)
+            .Select(i => TestArchive.Write(Path.Combine(_archive.Root, $"d{i:D2}", "a.mp4"), $"{i:D2}"))
+            .ToArray();
+
+        var result = FileExporter.Export(sources, flash);
+
+        // Twenty copies of a.mp4 take a_2.mp4 through a_21.mp4 in source order, two bytes each,
+        // and the file already in flash stays.
+        Assert.Equal(new ExportResult(20, 0, 0, 40), result);
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => $"{i:D2}"),
+            Enumerable.Range(2, 20).Select(n => File.ReadAllText(Path.Combine(flash, $"a_{n}.mp4"))));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(flash, "a.mp4")));
+    }
+
     public void Dispose() => _archive.Dispose();
 }
